The galaxy generator's Inspector explains none of its settings. The only explanations are source comments, some in Spanish, some wrong ("Array that has the color gradient"), and several fields have none. Nothing tells a designer that the gradients and size curves run from death (0) to birth (1), reversed from the usual particle convention. Nor does it say that the particle counts must be set before Play, that at least one arm is needed, or that the two size-variation fields do nothing. Each setting should show a short, accurate hover explanation, grouped under clear headings, with no change in how the galaxy behaves.

The public fields at the top of the class are the whole user interface of this component. Designers meet them as a flat list of twenty-two names in the Inspector. Today the only guidance is end-of-line comments in the source, which the Inspector never shows. Those comments are uneven. `scale` is described only in Spanish. The two particle counts carry the cryptic markers "N°1" and "N°2". `starsLifeTime` and most of the size and motion fields have no comment at all. The gradient pair sits under "Array that has the color gradient", which is wrong because they are two separate `Gradient` fields.

The most misleading gap is the direction of the curves and gradients. In `CalculateParticlesData`, `particleLifeRatio` is `lifetime/startLifetime`, and `lifetime` counts down in `Update`. So the ratio is 1 at birth and 0 at death. That ratio feeds `gradientNebula.Evaluate`, `gradientStars.Evaluate`, `nebulaSize.Evaluate`, `starsSize.Evaluate` and `centripetalAttraction.Evaluate`. Someone who knows Unity's own "colour over lifetime" module would expect the left end to be birth, and here it is the opposite. For example, with `nebulaLifeTime` 10, a particle whose `lifetime` is 2.5 has spent 7.5 seconds alive. It is read at 0.25, near the left end of the gradient, late in its life. The default `nebulaSize` curve, Linear(0,0,1,1), makes clouds shrink to nothing as they die precisely because of this orientation. Nobody can learn that from the Inspector today.

Other facts also belong where the user edits the values. The arrays in `Start` are sized from `numberOfNebulaParticles + numberOfStarsParticles` once. `Update` keeps looping to the current field values, so changing a count during Play mode is not a live tweak. The counts should be set before entering Play. `numberOfArms` must be at least 1 because it is an integer divisor. The comment in `Start` already states this, but only for readers of the code. `nebulaSizeVariation` and `starsSizeVariation` are never read by this class. A designer dragging them sees nothing happen and might assume the component is broken. The honest description is that this generator does not use them.

The fix I want is Inspector text: `[Header]` groups and a `[Tooltip]` on every public field. Both attributes live in `UnityEngine`, which the file already imports, so no new using is needed. They do require an editor from 4.5 onward. The file still uses the `particleSystem` shorthand, so the project is probably on a 4.x editor, and whether it is at least 4.5 still has to be checked. I group the fields as Galaxy, Lifetime, Colour, Cloud size, Star size, Motion and Performance. That follows the blank-line clusters already in the source, so the field order and every name stay exactly as they are. Serialized scene data keys on field names, so existing scenes keep their values. The caller that builds the galaxy with `AddComponent<GalaxyGenerator01>()` compiles and behaves as before.

The code hints at a few alternatives, and I reject them. `[Range]` on `numberOfArms` or the counts would turn them into sliders with a hard cap, taking away values a user can type today. A minimum-only attribute does not exist in this engine generation. An `OnValidate` that clamps `numberOfArms` to 1 would change behaviour, and this task is about text only. Deleting the two unused variation fields would drop serialized data and might break a subclass, since `Start`, `Update` and `CalculateParticlesData` are all virtual. So those fields stay, and their tooltips say plainly that this generator does not use them.

Every tooltip must be true of the code, so I checked each one against the formulas. At birth `phiParticle` is 0, so `angular - armAngle` is 0 and `absoluteRadius` is `galaxyRadius*scale`. A particle is therefore born at `galaxyRadius` from the centre before scaling, plus its displacement. With the defaults, 1 times 1 gives a distance of 1. With `startCentripetalAttraction` at 0 the exponent stays 0 and the particle circles at that radius. A positive value pulls it inward as the angle grows, so "how tightly the arms wind" is a fair description. Angles go into `Mathf.Cos` and `Mathf.Sin`, so `startAngularVelocity` is in radians per second of particle life. `angularAcceleration` adds to it linearly, and 0 keeps it constant. `scale` multiplies both `absoluteRadius` and the particle `size`, which supports the dwarf/colossal wording.

For the displacement, each axis of `randomProportionalDisplacement` is `Random.value` times the variation times the start size. With the defaults 0.1 and 0.5 that is between 0 and 0.05. It is added before multiplying by `absoluteRadius`, so the offset grows with distance from the centre. It is drawn again whenever `lifetime` wraps below zero in `Update`. The tooltip says a new offset comes with each rebirth. That also tells users that changing `nebulaVariation` during play only affects particles as they are reborn.

`dataRefreshInterval` controls how often `CalculateParticlesData` runs. Between runs `Update` only integrates `position += velocity * deltaTime`. The tooltip explains that trade: smaller means smoother and more expensive. The old comment above it, "Time that takes to the program has to take positions of new", becomes a plain statement.

The old end-of-line comments on the fields go, because the tooltips now say the same thing more completely. The false "Array" comment is replaced rather than left beside a correct tooltip. I keep the bilingual header comment, shifted slightly to say the fields carry tooltips, so the file's habit of English and Spanish comments survives. I leave blank lines between groups as they are and start each group with its `[Header]`.

Behaviour is identical before and after. With two arms and 25 cloud particles, `Start` still splits them 12 and 13. With `scale` 1 the same particle still sits at radius 1 at birth and is read at 0.25 on the gradient when 2.5 seconds remain. Only the Inspector changes: seven bold headings, and hover text on every field that gives the orientation, units and limits above.

No automated test can easily read tooltip text. The useful check is manual. Open the component in the Inspector, confirm each field shows its tooltip under the expected heading, and confirm an existing scene keeps all its serialized values. A short play-mode run with the defaults should show the same spiral as before.

@@ -7,36 +7,66 @@
 [System.Serializable]
 public class GalaxyGenerator01 : MonoBehaviour {
 	
-	// Settings of my script to simulate a galaxy with more easily.
+	// Settings of my script to simulate a galaxy with more easily. Every public field has a
+	// tooltip so the Inspector explains it.
 	// Ajustes de mi script para simular una galaxia con más facilidad.
-	public float scale = 1f;                 //Galaxia enana o colosal?
-	public int numberOfNebulaParticles = 25; // General number of particles of clouds. N°1
-	public int numberOfStarsParticles = 25;  // General number of particles of stars.  N°2
-	public int numberOfArms = 2;			// Number of spiral arms.
-	public float galaxyRadius = 1f;          // Defines the Radius of the galaxy.
-	public float nebulaLifeTime = 10;		// Life time of clouds.	
+	[Header("Galaxy")]
+	[Tooltip("Multiplies the distance of every particle from the centre and its size. Below 1 gives a dwarf galaxy, above 1 a colossal one.")]
+	public float scale = 1f;
+	[Tooltip("Number of cloud particles. The particle array is sized once in Start, so set this before entering Play mode.")]
+	public int numberOfNebulaParticles = 25;
+	[Tooltip("Number of star particles. The particle array is sized once in Start, so set this before entering Play mode.")]
+	public int numberOfStarsParticles = 25;
+	[Tooltip("Number of spiral arms. Must be at least 1. Particles are shared evenly between arms and the last arm takes the remainder.")]
+	public int numberOfArms = 2;
+	[Tooltip("Distance from the centre at which particles are born, before scale is applied.")]
+	public float galaxyRadius = 1f;
+	[Header("Lifetime")]
+	[Tooltip("Seconds a cloud particle lives before it is reborn at the rim of its arm.")]
+	public float nebulaLifeTime = 10;
+	[Tooltip("Seconds a star particle lives before it is reborn at the rim of its arm.")]
 	public float starsLifeTime = 10;
 	
-	// Array that has the color gradient.
+	// Colour gradients, read with the life still remaining (1 at birth, 0 at death).
+	[Header("Colour")]
+	[Tooltip("Colour of cloud particles over their life. It is read with the life still remaining, so the right end (1) is the colour at birth and the left end (0) the colour at death.")]
 	public Gradient gradientNebula;
+	[Tooltip("Colour of star particles over their life. It is read with the life still remaining, so the right end (1) is the colour at birth and the left end (0) the colour at death.")]
 	public Gradient gradientStars;
 	
+	[Header("Cloud size")]
+	[Tooltip("Base size of cloud particles before the size curve and scale are applied. Also scales their random offset.")]
 	public float startNebulaSize = 0.5f;
+	[Tooltip("Multiplier of startNebulaSize over the life still remaining: time 1 is birth and time 0 is death.")]
 	public AnimationCurve nebulaSize = AnimationCurve.Linear(0, 0, 1, 1);
+	[Tooltip("Not used by this generator.")]
 	public float nebulaSizeVariation = 1f;
+	[Tooltip("Random offset of each cloud particle from its arm. Each axis gets between 0 and this value times startNebulaSize, growing with the distance from the centre. A new offset is drawn each time the particle is reborn.")]
 	public float nebulaVariation = 0.1f;
 	
+	[Header("Star size")]
+	[Tooltip("Base size of star particles before the size curve and scale are applied. Also scales their random offset.")]
 	public float startStarsSize = 0.1f;
+	[Tooltip("Multiplier of startStarsSize over the life still remaining: time 1 is birth and time 0 is death.")]
 	public AnimationCurve starsSize = AnimationCurve.Linear(0, 1, 1, 1);
+	[Tooltip("Not used by this generator.")]
 	public float starsSizeVariation = 1f;
+	[Tooltip("Random offset of each star particle from its arm. Each axis gets between 0 and this value times startStarsSize, growing with the distance from the centre. A new offset is drawn each time the particle is reborn.")]
 	public float starsVariation = 0.1f;
 		
+	[Header("Motion")]
+	[Tooltip("How tightly the arms wind. Higher values pull particles toward the centre faster as they turn; 0 keeps them on a circle of galaxyRadius.")]
 	public float startCentripetalAttraction = 0.306f;
+	[Tooltip("Multiplier of startCentripetalAttraction over the life still remaining: time 1 is birth and time 0 is death.")]
 	public AnimationCurve centripetalAttraction = AnimationCurve.Linear(0, 1, 1, 1.3f);
+	[Tooltip("Angular velocity of a particle at birth, in radians per second.")]
 	public float startAngularVelocity = 1;
+	[Tooltip("Change of angular velocity per second of particle life, in radians per second squared. 0 keeps the angular velocity constant.")]
 	public float angularAcceleration;
 	
-	// Time that takes to the program has to take positions of new.
+	// Seconds between full recalculations of the particles.
+	[Header("Performance")]
+	[Tooltip("Seconds between full recalculations of particle positions, colours and sizes. In between, particles only move along their last velocity. Lower values look smoother and cost more.")]
 	public float dataRefreshInterval = 0.1f;
 	
 	// Typical counter.
